The startup code of the flight chart log window repeats itself. The aircraft picture is loaded in two copy-pasted blocks, one for the PNG file and one for the JPG file, that differ only in the path. Each block also builds a PictureBox that is never used. The path setup before them carries a counter nothing reads. The tooltip's Consolas font is also spelled out twice, once for measuring and once for drawing. I'd like each of these written once, so a change to the picture size or tooltip font happens in one spot. Behaviour must stay as it is.

When the flight chart log opens, `timer2_Tick` works out which aircraft picture to show. It builds a base path from `Form6.aircraftfile` under the pictures folder and cuts off the last four characters, which are the extension. It then tries three sources in order: a thumbnail under the sim-version folder, a `_A.png` file and a `_A.jpg` file. The PNG and JPG branches are the same code twice. Each creates a `PictureBox` that is never used, declares a bitmap, opens the source file in a `using` block, copies it into a 100 by 50 bitmap and assigns that to `pbAircraft.Image`. Only the path and the local names differ: `bitmap` against `scaledJpgBitmap`, `sourceBitmap` against `sourceBitmap2`, and `pictureBox` against a local `pictureBox2` that even shadows the field of the same name.

The path setup just above is longer than it needs to be. It declares `int num = 0` and `string text = ""`, builds `aircraftFilePath`, copies it into `text`, stores `text.Length` into `num`, and then trims `text`. Nothing in the method reads `num` after that. `aircraftFilePath` is only an extra name for the same string. What remains is one string built and trimmed.

The tooltip setup in `FlightChartLog_Load` has a smaller copy of the same problem. The owner-drawn `toolTip10` measures its text in the `Popup` handler and draws it in the `Draw` handler. Each handler writes out `new Font("Consolas", 9f, FontStyle.Bold)` on its own. The two must stay in step: if someone changes the size in only one, the measured box no longer fits the drawn text.

For the picture, I plan a private static helper next to `ReadBitmapFromFile`. It takes a path, opens the bitmap in a `using` block and returns the scaled 100 by 50 copy. This follows the pattern `ReadBitmapFromFile` already uses, where the copy is returned from inside the `using` so the file handle is released before the method exits. Both branches then reduce to one line that assigns the helper's result. I considered using the existing `ResizeImage` instead, but it draws with high-quality bicubic interpolation and disposes its input. That would change the pixels of the thumbnail and does not match how the source bitmap is owned here. The plain `new Bitmap(source, size)` scaling stays exactly as it is.

I also considered merging the PNG and JPG branches into a single check that picks whichever path exists. That saves a couple more lines, but it hides the fixed priority of PNG over JPG inside a conditional expression. Two short `else if` branches calling the same helper keep that order easy to read. They also leave the final `else`, which hides `pbAircraft`, untouched.

For the font, I add a second small helper that returns a new Consolas 9 bold `Font`. Both handlers call it inside their existing `using` statements. Each call still creates a fresh font and disposes it when the handler finishes, exactly as now. I deliberately do not switch to one shared font field. That would change who owns and disposes the font for the life of the form, which is more than this cleanup should touch.

Edge cases: trimming four characters cannot throw, because the prefix alone is longer than four characters, both before and after the change. Dropping the two unused `PictureBox` instances has no visible effect, since they were never given a parent, shown or referenced again. The order of the checks is unchanged: thumbnail, then PNG, then JPG, then hiding the picture box. The later check of `Form6.datacsvfile` is unchanged too. The field `pictureBox2` is not touched, because only the local that shadowed it goes away. No public member changes. The lines elsewhere in the program that construct `FlightChartLog` or read `FlightChartLog.open` are unaffected.

Take an example where `Form6.aircraftfile` is "c172.csv" and no thumbnail exists. Today `text` becomes "Flight Reports\\Pictures\\c172", `num` holds a length nobody uses, and the PNG check looks for "Flight Reports\\Pictures\\c172_A.png". If only the JPG exists, the JPG branch builds a throwaway `PictureBox` and a 100 by 50 copy. With the change, `text` comes out as the same "Flight Reports\\Pictures\\c172". The same two paths are checked in the same order, and the JPG case gets the same 100 by 50 bitmap, now from the helper. If neither file exists, `pbAircraft.Visible` is set to false as before.

For the tooltip, a tip such as "Wind 270" is measured and drawn with the same Consolas 9 bold font as today. So `ee.ToolTipSize` is still the measured size plus 6 by 4, and the drawn text looks the same.

A test that opens the form with a fixture aircraft file would pin this down. It should check the size of `pbAircraft.Image` with only a PNG present, with only a JPG present, and with both present, where the PNG must still win. With neither file present, the picture box should be hidden. The test should also check that the source picture file can be deleted right after loading, which shows the helper releases its file handle just as the inline `using` blocks did.

@@ -459,6 +459,19 @@
             }
         }
 
+        private static Bitmap ScaleAircraftPicture(string path)
+        {
+            using (Bitmap sourceBitmap = new Bitmap(path))
+            {
+                return new Bitmap(sourceBitmap, new Size(100, 50));
+            }
+        }
+
+        private static Font CreateToolTipFont()
+        {
+            return new Font("Consolas", 9f, FontStyle.Bold);
+        }
+
 
 
         private void FlightChartLog_Load(object sender, EventArgs e)
@@ -466,7 +479,7 @@
             this.toolTip10.OwnerDraw = true;
             this.toolTip10.Popup += delegate (object sender2, PopupEventArgs ee)
             {
-                using (Font measureFont = new Font("Consolas", 9f, FontStyle.Bold))
+                using (Font measureFont = CreateToolTipFont())
                 {
                     Size size = System.Windows.Forms.TextRenderer.MeasureText(this.toolTip10.GetToolTip(ee.AssociatedControl), measureFont);
                     ee.ToolTipSize = new Size(size.Width + 6, size.Height + 4);
@@ -476,7 +489,7 @@
             {
                 ee.DrawBackground();
                 ee.DrawBorder();
-                using (Font font = new Font("Consolas", 9f, FontStyle.Bold))
+                using (Font font = CreateToolTipFont())
                 {
                     System.Windows.Forms.TextRenderer.DrawText(ee.Graphics, ee.ToolTipText, font, ee.Bounds, Color.Black, TextFormatFlags.VerticalCenter);
                 }
@@ -565,11 +578,7 @@
             greenOn = pbGreenOn.Image;
             redOff = pbRedoff.Image;
             redOn = pbRedOn.Image;
-            int num = 0;
-            string text = "";
-            string aircraftFilePath = "Flight Reports\\Pictures\\" + Form6.aircraftfile;
-            text = aircraftFilePath;
-            num = text.Length;
+            string text = "Flight Reports\\Pictures\\" + Form6.aircraftfile;
             text = text.Remove(text.Length - 4);
             lblAircraft.Text = Form6.aircraft;
             string pngPicturePath = text + "_A.png";
@@ -586,23 +595,11 @@
             }
             else if (File.Exists(pngPicturePath))
             {
-                PictureBox pictureBox = new PictureBox();
-                Bitmap bitmap;
-                using (Bitmap sourceBitmap = new Bitmap(pngPicturePath))
-                {
-                    bitmap = new Bitmap(sourceBitmap, new Size(100, 50));
-                }
-                pbAircraft.Image = bitmap;
+                pbAircraft.Image = ScaleAircraftPicture(pngPicturePath);
             }
             else if (File.Exists(jpgPicturePath))
             {
-                PictureBox pictureBox2 = new PictureBox();
-                Bitmap scaledJpgBitmap;
-                using (Bitmap sourceBitmap2 = new Bitmap(jpgPicturePath))
-                {
-                    scaledJpgBitmap = new Bitmap(sourceBitmap2, new Size(100, 50));
-                }
-                pbAircraft.Image = scaledJpgBitmap;
+                pbAircraft.Image = ScaleAircraftPicture(jpgPicturePath);
             }
             else
             {
